Commands typed in a test can only be checked against everything printed since the test began, so a check may pass on an earlier line. Running typed commands should return just the text those commands printed, the way reading the screen already does.

Today `Run` feeds each line to `Commands.Run` and returns nothing. All printed text goes into `Output`, which holds everything written since the constructor redirected the console. Only `Screen` narrows this. It notes `Output.Length`, runs "screen", and returns the substring from that mark. Any other command leaves a test with two choices. It can search the whole `Output`, where an earlier line with the same text could satisfy the assertion. Or it can copy the same length-and-substring bookkeeping inline.

The simplest fix is to move that bookkeeping into `Run`. `Run` takes the length before the loop and returns `Output.Substring(from)` after it. `Screen` then becomes `return Run("screen");`, which gives the same text it gives now. I prefer this to a second helper next to `Run`. Every typed command already goes through `Run`, so the printed text comes back wherever a test wants it, with no second name to learn. Changing the return type from void to string is safe for existing callers. `Run("wait 0.1")`, `Run("tap btn_next", "tap btn_next")` and the calls inside `Restart`, `StartRound` and `StopBots` are all statements, so they still compile and behave the same. They just ignore the result.

The mark is taken once, before the loop. With several lines, the returned text is everything printed by all of them, in order. With no lines, the loop does nothing and the result is the empty string. `Output` calls `ToString` on the writer each time, so the length and substring always reflect what has been written so far. That is already true for `Screen`.

As an example, suppose 120 characters have been printed and a test calls `Run("tap btn_next")`, which prints one line. Today the call returns nothing, and `Output` holds all of it. With the change, the call returns only that line. `Screen()` keeps returning exactly what the "screen" command prints, for instance a block containing "txt_money: 700", so the menu and round assertions built on it stay the same. A new test could then assert on `Run(...)` directly rather than on the whole log.

@@ -28,19 +28,26 @@
 
     protected string Output { get { return output.ToString(); } }
 
-    protected void Run(params string[] lines)
+    /// <summary>
+    /// Types the lines as commands, in order, and returns what they printed, so a check sees
+    /// only this output and not the lines printed before it.
+    /// </summary>
+    protected string Run(params string[] lines)
     {
+        int from = Output.Length;
         foreach (var line in lines)
         {
             Commands.Run(line);
         }
+        return Output.Substring(from);
     }
 
+    /// <summary>
+    /// Prints what is on screen now and returns just that.
+    /// </summary>
     protected string Screen()
     {
-        int from = Output.Length;
-        Run("screen");
-        return Output.Substring(from);
+        return Run("screen");
     }
 
     /// <summary>
